Showing or hiding a video probe's body, border, plane, laser and outline together takes five separate keys in the probe setting JSON. Isolating one part is just as wordy, and a forgotten key silently leaves that part as it was. Accept an optional boolean key "showAll" that sets the visibility of all five parts at once. A part's own key, such as "showLaser", must still win for that part wherever it sits in the JSON, so that everything can be hidden except the laser. Commands without "showAll" must behave exactly as they do now.

Visibility in this command is recorded strictly part by part. FromJson handles showBody, showBorder, showPlane, showLaser and showOutline in five blocks of the same shape: the set flag is cleared, and only if the key is present is the value parsed and the flag set to true. The header says that Execute calls the probe setter only for recorded values, so a part whose key is missing is simply not touched.

That rule is right for a small adjustment, but it makes the most common display requests awkward. Somebody who wants a bare probe has to spell out five false values, and somebody who wants only the laser needs four false values and one true. If one key is left out, nothing complains. The part keeps whatever visibility it had, so the picture on screen depends on what ran earlier.

The cause is that the JSON has no way to speak about the parts as a group. The existing example, {"showType":2,"showPlane":true}, makes this plain: its comment says that Execute calls SetShowType(2) and ShowPlane(true) and nothing else. That is the correct reading of that input, and I want to keep it. What is missing is a separate, explicit way to ask for all five.

I settle on an optional boolean called "showAll". It follows the naming of the neighbouring keys and is parsed with bool.Parse on the value's text, as they are. It supplies a value for every part that does not name its own, and a part's own key overrides it. The precedence has to run in that direction, because the opposite would make the individual keys useless whenever the group key is present.

Resolving this while the JSON is read seems better than doing it when the command runs. If Execute received a group instruction and then the individual ones, it would probably have to call some setters twice on the same probe, for instance hiding the laser and then showing it again. Settling each part to a single value up front means each recorded part still has one value and one flag, and Execute can go on consuming those pairs without knowing that a group key exists.

An alternative that the present code suggests is to keep the five blocks and change the starting state in each one. That works, but the same precedence rule would then be written out five times, and one slip would give a single part different behaviour. I prefer a small private method, ReadPartShow, which takes the key and fills in the value and the flag. It starts from showAll and setAllShow, then lets the part's own key replace both. The five blocks become five calls, and the rule is stated once.

Take {"showAll":false,"showLaser":true}. Under the present lines "showAll" is not looked up among the visibility keys, so only setLaserShow becomes true, with showLaser true, and the other four flags are false. The body, border, plane and outline stay as they were. Under the new lines all five flags are true, showLaser is true and the other four values are false, so the laser is the only one of the five parts asked to be visible.

Take {"showPlane":true} as the opposite case. Today setPlaneShow and showPlane are true and the other four visibility flags are false. With the new reading, setAllShow is cleared and stays false because the group key is absent, so ReadPartShow gives each of the other parts a false flag and the plane its own true value. The recorded flags are identical, which is what existing commands need.

Reuse of an instance deserves care. FromJson clears each flag before looking up its key so that an earlier call does not leak into a later one, and setAllShow has to follow suit. If the first JSON holds "showAll" as true and the second holds no visibility key at all, showAll itself may still contain true, but setAllShow is false again and so is every part's flag. The stale boolean can be copied into the part fields, yet it is never acted on, just as stale colours and widths already sit unused in their fields.

Key order inside the JSON must not matter. Because the group value is read before any part is resolved, and each part is then looked up by name, a "showLaser" written ahead of "showAll" gives the same outcome as one written after it. A value that bool.Parse rejects raises an exception for the new key just as it does for the five existing ones, and I see no reason to be more lenient for one key than for its siblings.

Some comments have to move with the behaviour. The remark in FromJson that the optional keys follow one pattern, with an absent key leaving the old value in the field, stops being accurate for visibility, since an absent part key now takes the group value. I narrow it to the colours and widths and point to the method that handles the rest. The header should mention the new key and its precedence, because that is where a reader looks first. The existing example stays valid, and a second one showing the override belongs next to it.

Tests should pin down which setters a probe receives for a handful of inputs. "showAll" alone, once true and once false, should reach all five parts with that value. "showAll" combined with one contrary part key should differ for exactly that part, in either key order. A JSON with only part keys should touch only those parts, and a second FromJson without any visibility key on the same instance should touch none. It is also worth checking by eye how "showAll" combines with "showType", since what SetShowType does to individual parts is decided in the probe and still has to be checked there.

@@ -4,6 +4,8 @@
  * for the show type and ray count and a set* flag for the others. Execute calls the probe setter
  * only for recorded values and, when "refreshScan" is true, calls ResetScan last. An empty target
  * list is logged and nothing is applied. UnExecute does nothing.
+ * "showAll" sets the visibility of the body, border, plane, laser and outline together; a part's
+ * own show* key overrides it for that part.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,11 @@
         bool showLaser = false;
         bool showOutline = false;
 
+        /// <summary>
+        /// Read from "showAll"; the visibility of every part whose own show* key is absent.
+        /// </summary>
+        bool showAll = false;
+
         bool setBodyColor = false;
         bool setBorderColor = false;
         bool setPlaneColor = false;
@@ -64,6 +71,12 @@
         bool setLaserShow = false;
         bool setOutlineShow = false;
 
+        /// <summary>
+        /// True when the JSON holds "showAll". It is only used while reading the JSON, to fill in
+        /// the part flags above.
+        /// </summary>
+        bool setAllShow = false;
+
         bool setBorderWidth = false;
         bool setLaserWidth = false;
         bool setOutlineWidth = false;
@@ -215,9 +228,9 @@
                 lineCount = int.Parse(jsonData["rayCount"].ToString());
             }
 
-            // The optional keys follow one pattern: clear the flag, and only if the key is present
-            // parse the value and set the flag. An absent key leaves the old value in the field,
-            // but it is not used.
+            // The colors and widths follow one pattern: clear the flag, and only if the key is
+            // present parse the value and set the flag. An absent key leaves the old value in the
+            // field, but it is not used. Part visibility is read by ReadPartShow instead.
             setBodyColor = false;
             if (jsonData.ContainsKey("bodyColor"))
             {
@@ -274,42 +287,23 @@
                 setOutlineWidth = true;
             }
 
-            setBodyShow = false;
-            if (jsonData.ContainsKey("showBody"))
-            {
-                showBody = bool.Parse(jsonData["showBody"].ToString());
-                setBodyShow = true;
-            }
-
-            setBorderShow = false;
-            if (jsonData.ContainsKey("showBorder"))
-            {
-                showBorder = bool.Parse(jsonData["showBorder"].ToString());
-                setBorderShow = true;
+            // "showAll" is read before the parts because it supplies the value for each part whose
+            // own key is absent.
+            setAllShow = false;
+            if (jsonData.ContainsKey("showAll"))
+            {
+                showAll = bool.Parse(jsonData["showAll"].ToString());
+                setAllShow = true;
             }
 
             // Example: {"showType":2,"showPlane":true} sets showType to 2 and sets setPlaneShow,
             // so Execute calls SetShowType(2) and ShowPlane(true) and nothing else.
-            setPlaneShow = false;
-            if (jsonData.ContainsKey("showPlane"))
-            {
-                showPlane = bool.Parse(jsonData["showPlane"].ToString());
-                setPlaneShow = true;
-            }
-
-            setLaserShow = false;
-            if (jsonData.ContainsKey("showLaser"))
-            {
-                showLaser = bool.Parse(jsonData["showLaser"].ToString());
-                setLaserShow = true;
-            }
-
-            setOutlineShow = false;
-            if (jsonData.ContainsKey("showOutline"))
-            {
-                showOutline = bool.Parse(jsonData["showOutline"].ToString());
-                setOutlineShow = true;
-            }
+            // Example: {"showAll":false,"showLaser":true} hides every part except the laser.
+            ReadPartShow(jsonData, "showBody", out showBody, out setBodyShow);
+            ReadPartShow(jsonData, "showBorder", out showBorder, out setBorderShow);
+            ReadPartShow(jsonData, "showPlane", out showPlane, out setPlaneShow);
+            ReadPartShow(jsonData, "showLaser", out showLaser, out setLaserShow);
+            ReadPartShow(jsonData, "showOutline", out showOutline, out setOutlineShow);
 
             // A "refreshScan" value of false behaves the same as an absent key.
             refreshScan = false;
@@ -318,5 +312,20 @@
                 refreshScan = bool.Parse(jsonData["refreshScan"].ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the visibility of one part. Its own key wins over "showAll"; when neither is
+        /// present, setShow is false and the part is left as it is.
+        /// </summary>
+        void ReadPartShow(JsonData jsonData, string key, out bool show, out bool setShow)
+        {
+            show = showAll;
+            setShow = setAllShow;
+            if (jsonData.ContainsKey(key))
+            {
+                show = bool.Parse(jsonData[key].ToString());
+                setShow = true;
+            }
+        }
     }
 }
